Screens that only have a boss's element in hand must glue the image path together themselves, and nothing tells them when no such image exists: a neutral boss has a bulldemon image but no icon. Let callers ask the world map assets for the boss icon or bulldemon image of a given element, with a clear answer when there is none. Existing paths must keep working.

The class is a flat set of static strings, and its header says that element variants are stored as separate fields and not computed. That suits a caller who knows the exact image when the code is written. It does not suit one who only learns the element at run time. The header leaves that caller to build the name and warns that a wrong suffix refers to a file with no field. BossScheduleItem does exactly this: it joins "menuWorldMap/boss_icon_", the element and ".png", so the naming rule is repeated outside the class that owns it.

The weak spot is that the two boss sets do not cover the same elements. The bulldemon set has a neutral image, while the icons have none. With joined strings, "fire" gives "menuWorldMap/boss_icon_fire.png", which is right, but "neutral" gives "menuWorldMap/boss_icon_neutral.png", a path that looks just as good and has no field behind it. The mistake would only show up later, probably when the image is loaded.

I want the class to answer the question itself, with one lookup for the icon and one for the bulldemon image. Each is a switch over the element names that returns the matching field. Moving the concatenation in here would be shorter, but it would still produce a path for any text at all, so it would not close the gap. Reflection over field names would find the gap, yet it hides which fields are used and breaks quietly on a rename; the switch is checked by the compiler. A single lookup taking a prefix would again push suffix knowledge onto callers, so I keep the two apart.

For an element without an image I return null instead of throwing, because a neutral boss is a legitimate case for the icon and the caller has to decide what to draw. I also don't want to substitute some other element's icon, which would be misleading on screen. Matching is exact and lower case, like the suffixes, so "Fire" gives null as well. A null element falls through to the default branch and gives null too. Under the new lookups "fire" still gives "menuWorldMap/boss_icon_fire.png", and "neutral" gives null for the icon but "menuWorldMap/boss_img_bulldemon_neutral.png" for the bulldemon image.

The fields keep their names and values, so code that reads them directly is unaffected, and a joined path still resolves as before. BossScheduleItem can move over later; whether its element is already a plain lower-case string, and how BitmapBase treats null, still has to be checked then. The header needs to mention the lookups, while its warning stays for anyone who builds names by hand. A test should pin every element against its field for both lookups, the neutral difference between them, and null for an unknown name, for different casing and for a null argument.

@@ -2,8 +2,10 @@
  * Gives the relative image paths for the world map screen. It covers boss icons and portraits,
  * champion images, map frames, coloured paths and slot icons. Each value is menuWorldMap/, the
  * field name and .png, so fields and files match one to one. Element and state variants are stored
- * as separate fields and are not computed. A caller that builds a name from an element or a number
- * must follow the same suffixes exactly, or it will refer to a file with no field here.
+ * as separate fields and are not computed. GetBossIcon and GetBossImgBulldemon pick the field for
+ * an element and give null when there is none. A caller that builds a name from an element or a
+ * number itself must follow the same suffixes exactly, or it will refer to a file with no field
+ * here.
  */
 namespace UserInterface.Assets{
     public class menuWorldMap{
@@ -41,6 +43,37 @@
         public static string boss_img_bulldemon_neutral = "menuWorldMap/boss_img_bulldemon_neutral.png";
 
         public static string boss_img_bulldemon_water = "menuWorldMap/boss_img_bulldemon_water.png";
+
+        /// <summary>
+        /// Gives the boss icon path for an element, written in lower case as in the field names.
+        /// Returns null for an element without an icon, which includes neutral.
+        /// </summary>
+        public static string GetBossIcon(string element){
+            switch (element){
+                case "dark": return boss_icon_dark;
+                case "fire": return boss_icon_fire;
+                case "light": return boss_icon_light;
+                case "nature": return boss_icon_nature;
+                case "water": return boss_icon_water;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Gives the bulldemon image path for an element, written in lower case as in the field
+        /// names. Neutral has an image here. Returns null for any other name.
+        /// </summary>
+        public static string GetBossImgBulldemon(string element){
+            switch (element){
+                case "dark": return boss_img_bulldemon_dark;
+                case "fire": return boss_img_bulldemon_fire;
+                case "light": return boss_img_bulldemon_light;
+                case "nature": return boss_img_bulldemon_nature;
+                case "neutral": return boss_img_bulldemon_neutral;
+                case "water": return boss_img_bulldemon_water;
+                default: return null;
+            }
+        }
 
         /// <summary>
         /// The boss_img_ entries after the bulldemon set carry no element suffix, so each of these
